The skill tooltip panel says nothing when a hero's skill data does not fit it. A skill of an unrecognised type is skipped, a second leader skill replaces the first, and surplus actives or passives are accepted without remark. We want a console warning for each such skill, identifying the hero, the skill and the problem, so bad table rows can be traced. What the panel displays must not change.

The loop sorts each of the hero's skills by type: a leader goes into a single variable, actives and passives go into lists. Three kinds of bad data pass through it silently. A type that matches none of the three constants falls out of the if chain, because there is no final else. A second leader overwrites the first. The two lists accept any number of entries, although the panel has only two slots for each kind. Whoever looks at the screen then sees a wrong or missing tooltip and has nothing that points back to the table row.

The sorting step is the right place to report this, since it is where the skill, its type and the hero are all known. I could instead report slots that end up without a skill, but an empty slot is a normal state with its own placeholder text, so that would warn about healthy heroes and still not name the offending skill. I also don't want to drop surplus skills or keep the first leader: that would change what is displayed, and which row is right is a question for the data. So the lists are filled exactly as before and the new code only reports. Warning level fits, because the loop itself carries on.

The surplus check runs right after the loop, before any text is written. That order matters: a third passive probably has no label to go to and may well fail while the texts are filled in, and the warning should already be in the console by then. The slot counts are derived from the existing slot constants and the length of TooltipsEnabled, so they follow the layout. For a duplicate leader the warning names the one being discarded, since that is the skill that vanishes. An unknown type also reports skillInfoNo and the type value, which are what one would search the table for. A skill number with no table entry is a separate matter: if the lookup returns null, reading skill.type already fails loudly, and I leave that alone.

Take hero 101 with leader Ember, leader Frost and a skill Gust of type 9. Today Frost ends up as the leader, Gust disappears and nothing is logged. With the change the outcome is the same, but one warning says that Ember is replaced by a later leader skill and another that Gust has unknown type 9. With three actives, the list still holds all three, and one warning names the third against two active slots. One leader, two actives and two passives log nothing.

A test should pin down those cases, including the silent one, and check that the leader and both lists are unchanged. The coupon character choice and the friend hero screen both call SetData with the hero to show, so choosing a faulty hero again probably repeats its warnings. I accept that, as it only happens with bad data and keeps the component free of extra state.

@@ -68,6 +68,7 @@
             skill = skills.Get(list[i].skillInfoNo);
             if (skill.type == _dSKILL_TYPE_LEADER)
             {
+                if (leader != null) WarnSkill(leader, "is replaced by a later leader skill");
                 leader = skill;
             }
             else if (skill.type == _dSKILL_TYPE_ACTIVE)
@@ -78,7 +79,16 @@
             {
                 passives.Add(skill);
             }
+            else
+            {
+                WarnSkill(skill, "(no. " + list[i].skillInfoNo + ") has unknown type " + skill.type + " and is not shown");
+            }
         }
+
+        // The panel has two active and two passive slots. Surplus skills are reported before any
+        // text is written, so the warning is logged even if filling the slots fails.
+        WarnSurplusSkills(actives, _dTOOLTIP_PASSIVE01 - _dTOOLTIP_ACTIVE01, "active");
+        WarnSurplusSkills(passives, TooltipsEnabled.Length - _dTOOLTIP_PASSIVE01, "passive");
 
         // The leader icon is shown only when the hero has a leader skill and is hidden otherwise,
         // so a previous hero's icon does not remain.
@@ -125,6 +135,23 @@
         }
     }
 
+    /// <summary>
+    /// Warns about every skill beyond the number of slots its kind has. It only reports; the list
+    /// is left as it is.
+    /// </summary>
+    private void WarnSurplusSkills(List<DataFormSkill> found, int slots, string kind)
+    {
+        for (int i = slots; i < found.Count; i++)
+        {
+            WarnSkill(found[i], "is " + kind + " skill " + (i + 1) + ", but the panel has " + slots + " " + kind + " slots");
+        }
+    }
+
+    private void WarnSkill(DataFormSkill skill, string problem)
+    {
+        Debug.LogWarning("cUISkillToolTipInfo: hero " + mHeroInfo.hero_info_no + ": skill '" + skill.name + "' " + problem + ".");
+    }
+
     private void DoPressTooltip0()
     {
         PressTooltip(_dTOOLTIP_LEADER);
